A power-up's timed cycle can only be watched and driven from the outside by polling. Code that wants to react when a power-up starts, when its active period runs out, or when it becomes usable again has to compare Active and Ready every frame and keep its own copy of the previous state. There is also no way to end an active period early, for example when a shield is broken, and no way to clear a power-up's timers when a level restarts. The power-up should report its own state changes and support ending early and resetting, while every existing caller behaves exactly as it does now.

Today the class is a small state machine with three states, driven entirely by Update(deltaTime). Activate sets active to true and loads activeTimeLeft from totalActiveTime. Update counts activeTimeLeft down and, once it reaches zero or below, clears active and loads chargeTimeLeft from totalChargeTime. It then counts chargeTimeLeft down to zero. Ready is simply "not active and no charge left". None of these changes is announced. The HUD button reads Active, Ready, ActiveTimeLeft and ChargeTimeLeft to draw its progress, and the manager asks whether a power-up of a given type is Active. For drawing a bar that is fine, but anything that must do something once, at the moment of a transition, cannot be told about it.

A concrete case: with totalActiveTime 5 and totalChargeTime 10, Activate and then Update(3) leaves activeTimeLeft at 2. Update(3) takes it to -1, so it is clamped to 0, active becomes false and chargeTimeLeft becomes 10. Update(4) leaves 6, and Update(7) takes it to -1, which is clamped to 0, so the power-up is Ready again. Every number there stays the same after my change. What changes is that the expiry step and the last step now each raise a notification, so a listener no longer has to spot the flip in Ready by polling.

I am adding three events, Activated, Expired and Recharged, each typed as Action<SimplePowerup> so that one handler can serve several power-ups and still know which one fired. This needs using System, since the file has no imports now. I considered virtual hook methods instead, since Activate and Active are already virtual and three subclasses derive from this class. But hooks serve only subclasses, and the main listeners are probably outside code such as the button and the level logic. Events cost nothing when nobody subscribes, and they leave the subclasses alone.

The expiry logic currently sits inline in Update. Ending a period early has to do exactly the same thing, so I am moving it into a private EndActivePeriod. It zeroes activeTimeLeft, clears active, loads the charge and raises Expired. Both Update and the new public Deactivate call it. Deactivate returns at once when the power-up is not active, so a stray call during charging cannot restart the charge. Because it goes through the same path, an early end still starts the normal charge. That matters for a shield that breaks: it should not come straight back.

The zero-charge case is the subtle one. If totalChargeTime is 0, the present expiry leaves chargeTimeLeft at 0 and the power-up is Ready immediately. The charge branch of Update only runs while chargeTimeLeft > 0f, so it never runs in that case. A Recharged raised only from that branch would silently never fire for power-ups with no cooldown. For that reason EndActivePeriod checks Ready right after raising Expired and raises Recharged itself when the power-up is already usable. I check Ready rather than chargeTimeLeft for a second reason: an Expired handler may call Activate again at once. In that case Ready is false and no misleading Recharged follows. If totalChargeTime were negative, chargeTimeLeft keeps that negative value exactly as today, because I do not clamp it there. Ready still treats it as charged.

In the charge branch the clamp condition moves from chargeTimeLeft < 0f to <= 0f, so that the step which lands exactly on zero also counts as the recharge. The stored value is the same either way, because assigning 0 to something already 0 changes nothing. Each call to Update can raise Recharged at most once, because afterwards chargeTimeLeft is 0 and the branch is skipped.

Activate raises Activated after setting its fields, so handlers see Active true and the full ActiveTimeLeft. Activate stays virtual and still does not check Ready. The button already checks Ready before activating, and tightening that here would change behaviour that the subclasses may depend on. Subclasses that override Activate probably call base.Activate(), and they then get the event for free. One that does not would not raise Activated, and that is worth checking in the three subclasses.

ResetTimers puts active, activeTimeLeft and chargeTimeLeft back to the values the constructor gives them. It raises no events, because a reset is not a transition the game should react to: a shield that is reset should not trigger an expiry effect. It deliberately leaves Qty and InitialQty untouched. The stock is persisted by the button and the level controller per powerup number, and resetting it here would quietly disagree with what is saved.

All raising goes through local copies of the delegate with a null check. That keeps the file's plain style, and it avoids a race where a handler unsubscribes between the check and the call. Handlers run synchronously inside Update, so any exception they throw propagates just as an exception inside Update would today. I am not catching anything, because swallowing errors from game code would hide bugs.

Nothing in the existing public surface changes. Qty, InitialQty, PowerupNumber, Active, Immediate, Ready, UseOnlyOnce and the time properties keep their meaning. Update produces the same timer values for every sequence of deltas. So the button's progress drawing, the manager's type-and-Active lookup and the level controller's stock handling all keep working unchanged. The class summary comment gains a sentence about ending early, resetting and the events, so it still describes the whole cycle.

Tests should pin down several things. Activate raises Activated once. An Update that crosses zero raises Expired once and leaves chargeTimeLeft equal to totalChargeTime. A later Update that finishes the charge raises Recharged once and leaves ChargeTimeLeft at 0. With totalChargeTime 0, expiry raises Expired and then Recharged within the same Update. Deactivate on an active power-up behaves like expiry. Deactivate on an idle or charging one does nothing and raises nothing. A handler on Expired that calls Activate leaves the power-up Active with no Recharged fired. ResetTimers makes Ready true without any event and keeps Qty.

A second example covers early ending: totalActiveTime 5 and totalChargeTime 10. After Activate and Update(1), activeTimeLeft is 4. Deactivate then sets it to 0, active to false and chargeTimeLeft to 10, and raises Expired. Under the present code there is no way to reach that state except by waiting the remaining 4 seconds of updates.

@@ -1,6 +1,10 @@
+using System;
+
 /// <summary>
 /// One power-up in a HUD slot. Activate starts it: it stays Active for TotalActiveTime seconds,
-/// then charges for TotalChargeTime seconds and is Ready again. The stock (Qty) is kept and spent
+/// then charges for TotalChargeTime seconds and is Ready again. Deactivate ends the active period
+/// early (it still charges) and ResetTimers makes it Ready at once; the Activated, Expired and
+/// Recharged events report each change of state. The stock (Qty) is kept and spent
 /// by its users (PowerupButton on a click, LevelController for the extra life).
 /// </summary>
 public class SimplePowerup {
@@ -16,6 +20,21 @@
 	private bool active;
 	private float activeTimeLeft;
 	private float chargeTimeLeft;
+
+	/// <summary>
+	/// Raised when Activate starts a new active period.
+	/// </summary>
+	public event Action<SimplePowerup> Activated;
+
+	/// <summary>
+	/// Raised when the active period ends, by running out or by Deactivate.
+	/// </summary>
+	public event Action<SimplePowerup> Expired;
+
+	/// <summary>
+	/// Raised when the power-up becomes Ready again after its active period and charge.
+	/// </summary>
+	public event Action<SimplePowerup> Recharged;
 
 	public SimplePowerup(int powerupNumber, bool immediate, bool useOnlyOnce, float totalActiveTime, float totalChargeTime) {
 		this.powerupNumber = powerupNumber;
@@ -90,25 +109,71 @@
 	public virtual void Activate() {
 		active = true;
 		activeTimeLeft = totalActiveTime;
+		Action<SimplePowerup> handler = Activated;
+		if (handler != null) {
+			handler(this);
+		}
 	}
 
 	/// <summary>
-	/// Advances the active and charge timers by deltaTime seconds.
+	/// Ends the active period early and starts charging, as if its time had run out.
+	/// Does nothing if the power-up is not active.
+	/// </summary>
+	public void Deactivate() {
+		if (!active) {
+			return;
+		}
+		EndActivePeriod();
+	}
+
+	/// <summary>
+	/// Drops any active period and charge so the power-up is Ready at once, for example
+	/// when the level restarts. Qty and InitialQty are left alone and no events are raised.
+	/// </summary>
+	public void ResetTimers() {
+		active = false;
+		activeTimeLeft = 0f;
+		chargeTimeLeft = 0f;
+	}
+
+	/// <summary>
+	/// Advances the active and charge timers by deltaTime seconds, raising Expired and
+	/// Recharged when those periods end.
 	/// </summary>
 	public void Update(float deltaTime) {
 		if (active) {
 			activeTimeLeft -= deltaTime;
 			if (activeTimeLeft <= 0f) {
-				activeTimeLeft = 0f;
-				active = false;
-				chargeTimeLeft = totalChargeTime;
+				EndActivePeriod();
 			}
 		}
 		else if (chargeTimeLeft > 0f) {
 			chargeTimeLeft -= deltaTime;
-			if (chargeTimeLeft < 0f) {
+			if (chargeTimeLeft <= 0f) {
 				chargeTimeLeft = 0f;
+				RaiseRecharged();
 			}
 		}
 	}
+
+	private void EndActivePeriod() {
+		activeTimeLeft = 0f;
+		active = false;
+		chargeTimeLeft = totalChargeTime;
+		Action<SimplePowerup> handler = Expired;
+		if (handler != null) {
+			handler(this);
+		}
+		// With no charge time it is usable straight away; the charge branch of Update never runs then.
+		if (Ready) {
+			RaiseRecharged();
+		}
+	}
+
+	private void RaiseRecharged() {
+		Action<SimplePowerup> handler = Recharged;
+		if (handler != null) {
+			handler(this);
+		}
+	}
 }
